Changing the values of a pie chart that is already on the diagram does not work as intended. The old slices are not reliably found and taken away, and the new ones are always centred on the document origin, even when the chart has been moved elsewhere. After an update the slices should sit on the chart's disc, at its current position and size, with exactly one slice per value and nothing left from a longer earlier set. Slices that are still needed should stay in the chart rather than be thrown away. A newly created chart must look as it does today.

The purpose of UpdateSubElements is to give an existing chart new values. Today it does that in two steps: ClearSubElements is meant to take every slice out, and BuildSubElements then adds a fresh set. Both steps have a fault that only shows on an update, which is why a chart that is built once and never touched again looks right.

The first fault is in how ClearSubElements finds the slices. It enumerates ChildNames.Values as strings, keeps those that start with "piePart", and then uses each such string as a key, casting ChildNames[name] to GoObject. Those two uses contradict each other. If the table maps names to children, which is what the lookup by name suggests, then its values are GoObject instances and the cast to string in the foreach throws InvalidCastException on the first entry. If it maps children to names, the strings come out fine, but looking one up as a key gives null, so the slice itself is never removed.

I do not need to settle which way round the library keeps the table, because neither reading lets the loop do its job. The name indexer is already the way this class reaches its other named children: BgEllipse reads this["back"] and ShowCross reads this["cross"]. Slices have predictable names, so asking for "piePart1", "piePart2" and so on through the same indexer avoids the table's layout altogether. It does rely on the indexer giving null for a name that is not there, which I expect of it but will confirm in a test.

The second fault is position. CreatePie sets pie.Center to (0, 0) every time. Children of a GoGroup are placed in document coordinates, not relative to the group, so that point is only the chart's centre while the chart still stands at the origin. Once the chart has been dragged or laid out somewhere else, a slice built by an update lands at the document origin, and the group's bounds stretch to take it in.

Take a chart with radius 20 and offset 2, the sizes GoAggregated passes, whose disc has since moved so that its centre is at (300, 200). The present lines give a new slice a size of 36 by 36 centred on (0, 0), far from its disc. With the new lines the disc's bounds are (280, 180, 40, 40), and inflating them by -2 on each axis gives (282, 182, 36, 36), which is the same size, centred on (300, 200). For a disc still centred on the origin the same calculation gives (-18, -18, 36, 36), which is exactly what CreatePie produces now, so a new chart does not change.

I take the position from the disc rather than from the group. The group's own centre depends on all of its children, so one stray child would shift it, while the disc is what the slices have to cover. Reading the disc's bounds also means that a chart whose disc has been resized gets slices that fit it, where the radius field would still hold the size from construction. The gap stays a fixed radiusOfs on each side in that case, which matches what the field is described as.

A smaller fix would be to repair the clearing loop and pass a centre into CreatePie, keeping the remove-everything, add-everything scheme. I prefer to reuse slices. Most updates probably change proportions and not the number of values, and then nothing has to leave or join the group: each slice simply gets a new brush, new bounds and new angles. It also keeps the children's order stable, whereas adding the whole set again puts it on top of anything that was added to the group later.

So BuildSubElements now asks for slice i first and creates one only if it is missing. CreatePie shrinks to what never varies between slices, namely the transparent pen, Selectable and DragsNode, and SetupPie carries what does vary. New and existing slices go through the same SetupPie, so an updated slice cannot end up placed or coloured by different rules from a new one. A new slice is set up before Add is called; otherwise its default bounds would briefly count towards the group's.

The surplus goes afterwards. UpdateSubElements calls RemoveSlicesFrom with values.Length + 1, which walks upward until a name has no slice. That stop condition is sound because slices are always numbered from 1 without gaps, and removal from a given number to the end keeps it that way. I keep the explicit ChildNames.Remove next to Remove, as the present code does, since a name left behind would make the next lookup return a slice that is no longer in the group.

The angles do not change. For values {1, 3} the first slice still starts at 180 and sweeps 90, and the second starts at 270 and sweeps 270. If the chart is then updated to {1}, slice 1 is set to start at 180 and sweep 360, and slice 2 is removed because removal begins at number 2. An update with an empty array skips the loop and removes from number 1, which leaves the bare disc.

The need for at least as many colours as values stays as it is, and a short array still fails on colors[i - 1]. The state left behind differs a little: the slices before the failing index already have their new look and the later ones keep the old one. That is a caller's mistake in either case, and I see no reason to add a check for it here.

For callers, the constructor and UpdateSubElements keep their signatures, so the places that build charts with sizes such as 20 and 2 or 7 and 1 need no change. GoAggregatedNode holds on to its chart in a field, so it is probably the one that updates it and will see the difference. What is new for such a caller is that slice objects survive an update, and that they follow the disc. The comment at the top describes the remove-and-rebuild scheme, so it has to be reworded as well.

A test should build a chart, move it, update it with the same number of values and check that each slice has the disc's centre and that slice 1 is the same object as before. It should then go from two values to three and back to one, checking after each step that the names present are exactly "piePart1" up to the count and that the group holds no extra GoPie. One more case should compare slice bounds and angles on a freshly built chart with today's figures, to pin down that construction is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Draws a multi-slice pie chart over a background disc. Each value becomes a slice sized by its
  * share of the total and coloured by the matching entry of the colour array. The slices are named
- * children, "piePart1" upward, so UpdateSubElements can remove them and build a new set without
- * touching the disc or the cross.
+ * children, "piePart1" upward, so UpdateSubElements can find them again: it resets the slices
+ * that exist, adds the missing ones and removes the surplus, without touching the disc or the
+ * cross. Slices take their position and size from the disc, so they stay on it when the chart
+ * has been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +71,50 @@
         private GoEllipse BgEllipse { get { return this["back"] as GoEllipse; } }
 
         private bool ShowCross { get { return this["cross"].Visible; } set { this["cross"].Visible = value; } }
+
+        /// <summary>
+        /// Bounds of the full circle the slices are cut from: the disc where it stands now, less
+        /// radiusOfs on every side.
+        /// </summary>
+        private RectangleF SliceBounds
+        {
+            get
+            {
+                RectangleF rect = BgEllipse.Bounds;
+                rect.Inflate(-radiusOfs, -radiusOfs);
+                return rect;
+            }
+        }
         #endregion
 
-        private void ClearSubElements()
+        private static string GetSliceName(int number)
         {
-            List<string> pieNames = new List<string>();
-            // The matching names are collected before any removal, so the collection is not
-            // changed while it is being enumerated.
-            foreach (string name in ChildNames.Values)
-                if (name.StartsWith("piePart"))
-                    pieNames.Add(name);
-            foreach (string name in pieNames)
+            return string.Format("piePart{0}", number);
+        }
+
+        private GoPie FindSlice(int number)
+        {
+            return this[GetSliceName(number)] as GoPie;
+        }
+
+        /// <summary>
+        /// Removes the slices from the given number upward.
+        /// </summary>
+        private void RemoveSlicesFrom(int number)
+        {
+            // Slices are numbered without gaps, so the first missing name is the end of the set.
+            for (GoPie pie = FindSlice(number); pie != null; pie = FindSlice(++number))
             {
-                Remove((GoObject)ChildNames[name]);
-                ChildNames.Remove(name);
+                Remove(pie);
+                ChildNames.Remove(GetSliceName(number));
             }
         }
 
         public void UpdateSubElements(float[] values, Color[] colors)
         {
-            // Old slices are removed first, so a rebuild does not stack new slices on top of old
-            // ones.
-            ClearSubElements();
             BuildSubElements(values, colors);
+            // Slices numbered above the count of values are left from an earlier, longer set.
+            RemoveSlicesFrom(values.Length + 1);
         }
 
         private void BuildSubElements(float[] values, Color[] colors)
@@ -112,27 +135,43 @@
             // entries as values.
             for (int i = 1; i < skvalues.Length; i++)
             {
-                GoPie pie = CreatePie(radius, radiusOfs, skvalues[i - 1], skvalues[i], colors[i - 1]);
-                Add(pie);
-                AddChildName(string.Format("piePart{0}", i), pie);
+                GoPie pie = FindSlice(i);
+                bool isNew = pie == null;
+                if (isNew)
+                    pie = CreatePie();
+                SetupPie(pie, skvalues[i - 1], skvalues[i], colors[i - 1]);
+                // A new slice joins the group only once it is in place, so its default bounds
+                // never stretch the group.
+                if (isNew)
+                {
+                    Add(pie);
+                    AddChildName(GetSliceName(i), pie);
+                }
             }
         }
 
-        private static GoPie CreatePie(float radius, float ofs, float angleFrom, float angleTo, Color color)
+        private static GoPie CreatePie()
         {
             GoPie pie = new GoPie();
             pie.Pen = Pens.Transparent;
-            pie.Brush = new SolidBrush(color); ;
+            pie.Selectable = false;
+            pie.DragsNode = true;
+            return pie;
+        }
+
+        /// <summary>
+        /// Puts a slice onto the disc and gives it its colour and angles. Used for new slices and
+        /// for existing ones alike.
+        /// </summary>
+        private void SetupPie(GoPie pie, float angleFrom, float angleTo, Color color)
+        {
+            pie.Brush = new SolidBrush(color);
             // Slices are smaller in radius than the disc by radiusOfs, leaving a visible ring.
-            pie.Size = new SizeF((radius - ofs) * 2, (radius - ofs) * 2);
-            pie.Center = new PointF(0f, 0f);
+            pie.Bounds = SliceBounds;
             // Angles are offset by 180. With values {1, 3}, the first slice starts at 180 and
             // sweeps 90, and the second starts at 270 and sweeps 270.
             pie.StartAngle = 180 + angleFrom;
             pie.SweepAngle = angleTo - angleFrom;
-            pie.Selectable = false;
-            pie.DragsNode = true;
-            return pie;
         }
     }
 }
